Taking a worker out of the pool is harder to follow than it should be. Unloading a single worker depends on an extra list argument that decides whether the domain is really unloaded, yet both callers always want it unloaded, so there is a "not found" outcome that neither can reach. The shutdown cleanup also spells out the same dispose, unload and clear sequence twice, once for free workers and once for active ones. Please simplify this so that each rule is stated once. Unload order, locking and log texts for real unloads must stay as they are.

UnloadWorkerDomain takes a worker and a list called dict. It removes the worker from whichever pool list holds it, then picks up worker.Domain only if dict is null or contains the worker. If neither holds, domain stays null, nothing is unloaded, and the log line ends with "sub worker not found!". A reader has to assume that a worker may leave the pool while its domain stays loaded, which would be a leak, and then has to check every caller to rule it out.

There are two callers, and both rule it out. The failure path in HandleRequest passes null, which always selects the domain. The nanny passes toCheck, and the comment beside that call already says that the item is in toCheck, so its domain is unloaded. The argument therefore never changes the outcome; it only makes the two calls look different and forces the nanny to explain itself. The method is private, so dropping the parameter touches no code outside this class.

With the list gone, the nullable local and the fallback text have nothing left to express. What remains is to leave the lists, read the name, unload and log. One ordering detail matters: FriendlyName has to be read before AppDomain.Unload, because asking an unloaded domain for its name throws. The present lines already read it first, so I keep that order and say why in a short comment, since the shorter body makes it tempting to pass the property straight to the log call.

CleanupAppDomains has the other repetition: two loops with identical bodies, each followed by a Clear on its own list. I move the loop and its Clear into a small helper, UnloadAll, and call it for the free list and then for the active one, still inside the same lock. Looping over both lists joined together would be shorter, but it would change what happens on failure. Today the free list is already empty when the active loop starts, so an exception from an active worker leaves no free entry pointing at a dead domain. Calling the helper per list keeps that property.

I also considered having the cleanup call UnloadWorkerDomain for each worker. That fits badly: the cleanup disposes the worker through its proxy before unloading and writes no log line, while the single unload logs and makes no explicit Dispose call. It would also remove entries from the list being enumerated. Two short methods with distinct jobs are clearer than one with switches, which is the very thing I am trying to get rid of.

Take a worker W in the active list whose domain is named "ETL_a", with HandleRequest catching an exception. Under the present lines dict is null, so domain becomes W.Domain, name becomes "ETL_a", the domain is unloaded and the log reads "AppDomain unloaded with name: ETL_a". Under the new lines W leaves the active list, the name is read as "ETL_a", the domain is unloaded and the same text is logged. For a nanny item in neither list, both removals do nothing and the domain is still unloaded, before and after.

The one input that would behave differently is a WorkerInfo whose Domain is null. Today that would log the "not found" text; afterwards it would fail on reading the name. CreateWorker probably always fills Domain in when it builds the entry, and that is worth confirming, but the cleanup already hands workerInfo.Domain to AppDomain.Unload without a check, so the pool relies on it anyway. The summary on UnloadWorkerDomain and the nanny comment both describe the list argument, so both need rewording.

A test should pin down that a worker whose call fails ends up in neither list with its domain unloaded, and that the log carries the domain's name. For the cleanup, it should start with one free and one active worker and check that both are disposed and unloaded, free one first, and that both lists end up empty. Running it with the active worker's unload failing would confirm that the free list has still been cleared by then.

@@ -69,19 +69,23 @@
             // unloaded domain.
             lock (_domainsLock)
             {
-                foreach (WorkerInfo workerInfo in _freeDomains)
-                {
-                    workerInfo.Worker.Dispose();
-                    AppDomain.Unload(workerInfo.Domain);
-                }
-                _freeDomains.Clear();
-                foreach (WorkerInfo workerInfo in _activeDomains)
-                {
-                    workerInfo.Worker.Dispose();
-                    AppDomain.Unload(workerInfo.Domain);
-                }
-                _activeDomains.Clear();
-            }
+                UnloadAll(_freeDomains);
+                UnloadAll(_activeDomains);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and unloads every worker in the given list, then empties it. The caller must
+        /// hold _domainsLock.
+        /// </summary>
+        private static void UnloadAll(List<WorkerInfo> workers)
+        {
+            foreach (WorkerInfo workerInfo in workers)
+            {
+                workerInfo.Worker.Dispose();
+                AppDomain.Unload(workerInfo.Domain);
+            }
+            workers.Clear();
         }
 
 
@@ -243,9 +247,8 @@
 
                     foreach (var item in toUnload)
                     {
-                        // The item is in toCheck, so its domain is unloaded; it is already out of
-                        // both lists, so the removals inside do nothing.
-                        UnloadWorkerDomain(item, toCheck);
+                        // The item is already out of both lists, so the removals inside do nothing.
+                        UnloadWorkerDomain(item);
                     }
                 }
                 catch (Exception ex) 
@@ -304,7 +307,7 @@
                 // Removes the worker from both lists and unloads its domain, whose DomainUnload
                 // handler disposes the tracer. The ReleaseWorkerDomain call in finally then finds
                 // nothing to move back.
-                UnloadWorkerDomain(worker, null);
+                UnloadWorkerDomain(worker);
                 if (TP.ETL_DS_DISP_ERR.Enabled)
                     T.Trace(TP.ETL_DS_DISP_ERR, Procedures.ExceptionInfo(ex));
                 // The error result uses Int32.MinValue as ResultCode, the same code SubWorker uses
@@ -405,26 +408,19 @@
         }
 
         /// <summary>
-        /// With dict null the domain is always unloaded; otherwise it is unloaded only when the
-        /// worker is in dict. In both cases the worker leaves whichever list holds it, and when no
-        /// domain is unloaded the log reads "sub worker not found!".
-        /// </summary>
-        private static void UnloadWorkerDomain(WorkerInfo worker, List<WorkerInfo> dict)
+        /// Takes the worker out of whichever list holds it and unloads its domain. A worker that is
+        /// in neither list is unloaded all the same.
+        /// </summary>
+        private static void UnloadWorkerDomain(WorkerInfo worker)
         {
             lock (_domainsLock)
             {
-                AppDomain domain = null;
                 if (!_freeDomains.Remove(worker))
                     _activeDomains.Remove(worker);
 
-                if (dict == null || dict.Contains(worker))
-                    domain = worker.Domain;
-                string name = "sub worker not found!";
-                if (domain != null)
-                {
-                    name = domain.FriendlyName;
-                    AppDomain.Unload(domain);
-                }
+                // Read before unloading, because an unloaded domain can no longer be asked for it.
+                string name = worker.Domain.FriendlyName;
+                AppDomain.Unload(worker.Domain);
                 _log.InfoFormat("AppDomain unloaded with name: {0}", name);
                 LogMsg(String.Format("AppDomain unloaded with name: {0}", name));
                 if (TP.ETL_DS_UNLOAD_APPD.Enabled)
